Slider rows in the settings are awkward in two ways. Pressing button A on a game controller does nothing on them, so a controller user cannot change the value. Their move callback is also noisy: one label tap or drag can report the same position twice, a tap at the end of the range reports a value that did not change, and setting the range again multiplies the reports.

Button A should step an enabled slider up, going back to the start after the last position. OnSliderMoved should fire once per actual change of position, whatever caused it.

The slider row is the one kind of row here that a game controller cannot operate. The summary on GCButtonA says so outright: a drop-down or text box is focused, a switch is flipped, and slider rows do nothing. A person who navigates the settings with a controller can therefore reach a difficulty row and then has no way to change it from there.

Before I give the slider a third way to move, I want the existing two to report properly, because a button that goes through the present code inherits its noise. The cause is that reports come from two places. Slider_ValueChanged invokes OnSliderMoved, and MoveSlider assigns Slider.Value and then invokes OnSliderMoved itself. Once the handler is attached, the assignment in MoveSlider already triggers the handler, so the second call is a repeat.

A concrete case is a row with Maximum 4 that stands at 2. A tap on the left label sets the value to 3, the handler reports 3, and MoveSlider reports 3 again. With the row at 4, the same tap leaves the value at 4, so no value change is raised, yet MoveSlider still reports 4. The owner hears twice about one move, and once about no move at all.

Dragging has its own version of the problem. If the thumb goes from 2 to 2.6, the handler rounds to 3 and assigns that back, which is itself a value change and runs the handler a second time. Both runs end by reporting 3. If the thumb then drifts from 3 to 3.2, the value is pulled back to 3 and the owner is again told 3 twice, although the position the user sees has not moved.

The third source is SetSlider, which subscribes the handler on every call. A second call, say to give the row a different range, leaves two subscriptions, and each later change then runs the handler twice. The comment on the method admits this, but it is a trap for the caller rather than something a caller could want. Detaching the handler just before attaching it is enough, since removing a handler that is not subscribed is harmless in C#.

My approach is to make the value handler the only road to the callback and to remember the last whole step in a field, sliderStep. When the incoming value is not whole, the handler only assigns the rounded value and returns, and the change raised by that assignment carries the whole number. When the value is whole, it goes to ReportSliderStep, which stays quiet if the step equals the remembered one and otherwise stores it and invokes the callback. For the drag to 2.6 that gives a single report of 3, and for the drift to 3.2 it gives none.

I consider a flag that suppresses the handler while it snaps the value, and I reject it. It would depend on the nested assignment being processed before the flag is cleared, which is a detail of how the forms library orders property changes. It would also not help with the drift back to the same step, because the handler would still need to know what it reported last. Comparing steps covers both cases without any assumption about ordering.

Returning right after the snap matters for a similar reason. If the handler carried on and reported its own rounded step, a callback that sets the slider to something else could leave the outer run holding a stale number, which would then look like a new step. With one report per whole value there is nothing stale to send. Storing sliderStep before invoking the callback serves the same end: a callback that moves the slider is compared with the step it has just been given.

The remembered step has to start out right. A value can be assigned to the slider before SetSlider attaches the handler, so the field could still hold 0 while the slider stands at 1, and a later move to 0 would be swallowed. SetSlider therefore sets sliderStep from the slider's current value as it attaches the handler. Nothing is reported at that moment, which keeps the present rule that values set before the call do not reach OnSliderMoved.

For button A I have a single button and no direction, so stepping up and wrapping is the natural behaviour. With Maximum 4, a press at 2 gives 3, and a press at 4 gives 0. Without the wrap a controller user could raise a value and never lower it again. The end labels keep their clamping, because with two of them the user already has both directions, and a tap at the end that jumps to the other side would be a surprise. The wrap therefore lives in its own small method, CycleSlider, and the ordinary step up still goes through MoveSlider.

In GCButtonA the slider test comes first. The field is only set on a row that really shows a slider, so this is the safest thing to branch on, and a row that was also flagged for a drop-down steps the slider the user sees instead of acting on the drop-down. Rows without a slider fall through to the branches they use today.

A disabled slider must ignore the new button just as it ignores its labels. Today that check stands in each of the two tap handlers. I move it into MoveSlider, and CycleSlider checks it as well, because its jump back to the start does not pass through MoveSlider. This matters in practice, since the settings page disables rows such as prospectProgression. The two tap recognizers then differ only in their direction, so a small helper can attach both, with the right label still stepping down and the left one stepping up.

For callers, the signatures stay as they are. The settings page calls playoffsDifficulty.SetSlider with a maximum of 4 and assigns OnSliderMoved on rows such as salaryDemand, and both keep working; the callback still receives the whole step. What changes is how often it runs. A callback that counts on a repeated value would notice, but probably the callbacks only store the index, for which one call is as good as two. A slider row on which SetSlider is never called no longer reports label taps, which I accept because the class comment already states that slider rows need that call.

A test should pin the sequence of reported integers rather than just the final value. With Maximum 4 it should cover a step from 2 to 3 giving one report, a tap at 4 and a tap at 0 giving none, 2.6 giving a single 3, 2.5 still rounding to 2, and 3.2 after 3 giving nothing. For the button it should check 2 to 3, 4 to 0, and silence on a disabled row. A second SetSlider call followed by one move should still yield exactly one report.

@@ -3,8 +3,10 @@
  * slider with tappable end labels, a drop-down or a text box. User changes go out through the
  * OnSwitchToggled, OnSliderMoved and OnTextChanged callbacks. The owner pushes values in through
  * the SetParameter overloads and SetText. Slider rows also need SetSlider after construction to
- * set their range and attach the value handler. Colors come from Controller.Theme, and the
- * IGameController members let a controller highlight the row and activate its control.
+ * set their range and attach the value handler. A slider row works in whole steps and reports each
+ * change of step once, whether it comes from a drag, an end label or a controller. Colors come from
+ * Controller.Theme, and the IGameController members let a controller highlight the row and activate
+ * its control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// null check to recognise slider rows.
         /// </summary>
         Xamarin.Forms.Slider Slider;
+
+        /// <summary>
+        /// The whole step the slider last settled on. OnSliderMoved is called only when a new step
+        /// differs from it.
+        /// </summary>
+        int sliderStep;
 
         Xamarin.Forms.Switch Switch { get; set; }
         public Action<bool> OnSwitchToggled { get; set; }
@@ -99,29 +107,9 @@
 
                 sliderLayout.Children.Add(Slider);
 
-                var tapRight = new TapGestureRecognizer();
-
-                // The right label steps the value down and the left label steps it up, and neither
-                // does anything while the slider is disabled.
-                tapRight.Tapped += (s, e) =>
-                {
-                    if (Slider.IsEnabled)
-                        MoveSlider(false);
-
-                };
-
-                lblRight.GestureRecognizers.Add(tapRight);
-
-                var tapLeft = new TapGestureRecognizer();
-
-                tapLeft.Tapped += (s, e) =>
-                {
-                    if (Slider.IsEnabled)
-                        MoveSlider(true);
-
-                };
-
-                lblLeft.GestureRecognizers.Add(tapLeft);
+                // The right label steps the value down and the left label steps it up.
+                AddStepTap(lblRight, false);
+                AddStepTap(lblLeft, true);
             }
             else if (hasDropDown)
             {
@@ -189,19 +177,70 @@
 
         void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Snaps the slider to whole steps. Math.Round rounds halves to even by default, so 2.5
-            // becomes 2 and 2.6 becomes 3 before the callback receives the integer.
-            Slider.Value = Math.Round(e.NewValue);
-            OnSliderMoved?.Invoke(Convert.ToInt32(Slider.Value));
-        }
-
+            // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 2.6 becomes 3.
+            double rounded = Math.Round(e.NewValue);
+
+            if (e.NewValue != rounded)
+            {
+                // Snapping raises ValueChanged again with the whole value, and that call reports.
+                Slider.Value = rounded;
+                return;
+            }
+
+            ReportSliderStep(Convert.ToInt32(rounded));
+        }
+
+        /// <summary>
+        /// The only place that calls OnSliderMoved. A step equal to the last one is dropped, for
+        /// example when a short drag snaps back to where it started.
+        /// </summary>
+        void ReportSliderStep(int step)
+        {
+            if (step == sliderStep)
+                return;
+
+            // Stored before the call, so a callback that moves the slider itself is compared with
+            // the step it has just received.
+            sliderStep = step;
+
+            OnSliderMoved?.Invoke(step);
+        }
+
+        void AddStepTap(Xamarin.Forms.View label, bool plus)
+        {
+            var tap = new TapGestureRecognizer();
+
+            tap.Tapped += (s, e) => MoveSlider(plus);
+
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Moves an enabled slider by one step. Slider_ValueChanged reports the new step.
+        /// </summary>
         void MoveSlider(bool plus)
         {
+            if (!Slider.IsEnabled)
+                return;
+
             // Clamps to the range 0 to Maximum. For example, with Maximum 4 a step up from 4 stays
             // at 4, and a step down from 0 stays at 0.
             Slider.Value = plus ? Math.Min(Slider.Maximum, Slider.Value + 1) : Math.Max(0, Slider.Value - 1);
-
-            OnSliderMoved?.Invoke(Convert.ToInt32(Slider.Value));
+        }
+
+        /// <summary>
+        /// Steps an enabled slider up and returns to the start after the last step, so that a
+        /// single button reaches every position.
+        /// </summary>
+        void CycleSlider()
+        {
+            if (!Slider.IsEnabled)
+                return;
+
+            if (Slider.Value >= Slider.Maximum)
+                Slider.Value = Slider.Minimum;
+            else
+                MoveSlider(true);
         }
 
         /// <summary>
@@ -222,8 +261,8 @@
         }
 
         /// <summary>
-        /// step becomes the maximum, so the slider offers the positions 0 to step. Each call adds
-        /// another ValueChanged subscription.
+        /// step becomes the maximum, so the slider offers the positions 0 to step. It can be called
+        /// again to change the range, and the value handler stays attached only once.
         /// </summary>
         public void SetSlider(string right, string left, int step, Xamarin.Forms.Color backgroundColor)
         {
@@ -232,8 +271,11 @@
             lblRight.Text = right;
             lblLeft.Text = left;
             Slider.MinimumTrackColor = backgroundColor;
-            // The handler is attached only here, so values set on the slider before this call do
-            // not reach OnSliderMoved.
+
+            // The handler is attached only here, so values set on the slider before the first call
+            // do not reach OnSliderMoved. They still count as the step that later moves start from.
+            sliderStep = Convert.ToInt32(Slider.Value);
+            Slider.ValueChanged -= Slider_ValueChanged;
             Slider.ValueChanged += Slider_ValueChanged;
         }
 
@@ -297,12 +339,16 @@
         }
 
         /// <summary>
-        /// Focuses an enabled drop-down or the text box, and otherwise flips an enabled switch.
-        /// Slider rows do nothing on this button.
+        /// Steps an enabled slider up, starting over after its last step. Other rows focus an
+        /// enabled drop-down or the text box, and otherwise flip an enabled switch.
         /// </summary>
         public void GCButtonA()
         {
-            if(HasDropDown)
+            if(Slider != null)
+            {
+                CycleSlider();
+            }
+            else if(HasDropDown)
             {
                 if(dd.IsEnabled)
                 {
